TreeNode knows in two separate places how to take a vector, color or quaternion value apart into its numbers: once when it is read as a Vector4 and once when it is written as text. Each place has its own branch per type, so the two can drift apart. That knowledge should live in one place, with every value read and every text written staying exactly as today.

AsVector4 and FormatValue both walk through the same five types: Vector2, Vector3, Vector4, Color and Quaternion. Each one casts the boxed value and picks out its fields in order. AsVector4 then pads with zeros, while FormatValue puts ", " between the formatted numbers. Only that last step really differs. Field order and the number of fields are stated twice, so a sixth type, or a slip in one branch, could make a value read one way and be written another.

I want one private helper, Components, that returns a value's numbers as a float array, or null when the value is none of the five types. The array length carries the one thing the writer needs and a Vector4 would lose: how many numbers the value really has. That is why I don't simply have FormatValue go through AsVector4. A Vector2 of 3 and 4 would then come out as four numbers instead of "3, 4", and FormatValue is static and works on any object, not on a node. A join helper for the text side alone would shorten those lines but leave the type list duplicated.

In AsVector4 the array is extended to four entries with Array.Resize, which fills the new ones with zero, just as the explicit 0f arguments do now. A Vector3 of 1, 2.5 and 0 gives (1, 2.5, 0, 0) under the present branch; under the new lines Components gives three numbers and the resize adds the fourth zero, so the result is the same. Its text is "1, 2.5, 0" both ways, since each number still goes through FormatFloat and the separator is unchanged.

Values outside the five types need care. Today a null value returns four zeros and anything else goes through AsFloat into x. I fold both into a one-element array holding AsFloat(), so a plain 5 still gives (5, 0, 0, 0). This relies on AsFloat answering 0 for a missing value, which I have to confirm before dropping the separate null line. Text that is no number still reaches AsFloat and fails there as it does now. In FormatValue the new check has to stay ahead of the IFormattable one, because in some Unity versions the vector types probably implement that interface and would otherwise be written in their own format.

The cost is a small array or two per call, which seems acceptable for reading layouts and saving settings. UIManager reads a viewport size through AsVector4, and AllOptions writes a tree's text out to a file, so both results have to hold exactly. A test should pin, for each of the five types, the Vector4 read back and the text written, plus AsVector4 for a lone number and for a node without a value. The Vector2 and Vector3 cases matter most, since there the padded reading and the unpadded text differ.

@@ -216,16 +216,26 @@
 		return new Vector3(v.x, v.y, v.z);
 	}
 
+	/// <summary>
+	/// The numbers of a vector, color or quaternion, in the order they are written; null for any
+	/// other value.
+	/// </summary>
+	private static float[] Components(object value)
+	{
+		if (value is Vector2) { Vector2 v = (Vector2)value; return new float[] { v.x, v.y }; }
+		if (value is Vector3) { Vector3 v = (Vector3)value; return new float[] { v.x, v.y, v.z }; }
+		if (value is Vector4) { Vector4 v = (Vector4)value; return new float[] { v.x, v.y, v.z, v.w }; }
+		if (value is Color) { Color c = (Color)value; return new float[] { c.r, c.g, c.b, c.a }; }
+		if (value is Quaternion) { Quaternion q = (Quaternion)value; return new float[] { q.x, q.y, q.z, q.w }; }
+		return null;
+	}
+
 	public Vector4 AsVector4()
 	{
-		if (mValue is Vector4) return (Vector4)mValue;
-		if (mValue is Vector3) { Vector3 v = (Vector3)mValue; return new Vector4(v.x, v.y, v.z, 0f); }
-		if (mValue is Vector2) { Vector2 v = (Vector2)mValue; return new Vector4(v.x, v.y, 0f, 0f); }
-		if (mValue is Color) { Color c = (Color)mValue; return new Vector4(c.r, c.g, c.b, c.a); }
-		if (mValue is Quaternion) { Quaternion q = (Quaternion)mValue; return new Vector4(q.x, q.y, q.z, q.w); }
-		if (mValue == null) return new Vector4(0f, 0f, 0f, 0f);
-		float f = AsFloat();
-		return new Vector4(f, 0f, 0f, 0f);
+		// A lone number is x; the numbers a value does not have are 0
+		float[] n = Components(mValue) ?? new float[] { AsFloat() };
+		Array.Resize(ref n, 4);
+		return new Vector4(n[0], n[1], n[2], n[3]);
 	}
 
 	/// <summary>
@@ -256,11 +266,8 @@
 		if (value is bool) return ((bool)value) ? "true" : "false";
 		if (value is float) return FormatFloat((float)value);
 		if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
-		if (value is Vector2) { Vector2 v = (Vector2)value; return FormatFloat(v.x) + ", " + FormatFloat(v.y); }
-		if (value is Vector3) { Vector3 v = (Vector3)value; return FormatFloat(v.x) + ", " + FormatFloat(v.y) + ", " + FormatFloat(v.z); }
-		if (value is Vector4) { Vector4 v = (Vector4)value; return FormatFloat(v.x) + ", " + FormatFloat(v.y) + ", " + FormatFloat(v.z) + ", " + FormatFloat(v.w); }
-		if (value is Color) { Color c = (Color)value; return FormatFloat(c.r) + ", " + FormatFloat(c.g) + ", " + FormatFloat(c.b) + ", " + FormatFloat(c.a); }
-		if (value is Quaternion) { Quaternion q = (Quaternion)value; return FormatFloat(q.x) + ", " + FormatFloat(q.y) + ", " + FormatFloat(q.z) + ", " + FormatFloat(q.w); }
+		float[] n = Components(value);
+		if (n != null) return string.Join(", ", Array.ConvertAll<float, string>(n, FormatFloat));
 		if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 		return value.ToString();
 	}
